The avatar grid only shows which avatar is selected after the player clicks a slot in the current session. A player who picked an avatar earlier, restarts the game and opens the grid to change it gets no sign of which one they already have. Please have the grid show the saved avatar as selected whenever it is opened. A player who has never picked one should see no slot selected, rather than the first one by default. Clicking a slot should keep selecting and saving exactly as it does now, and other screens must keep getting the same avatar number.

The selection marker in the avatar grid is drawn in exactly one place today, the loop at the top of OnNewIconClick. That loop walks AllAvatars, gives the clicked slot SelectedAvatarSprite and gives every other slot EmptyAvatarSprite. OnChooseImagesButtonClick, which opens the grid, only sets MenuType to selectImages and calls SwapMenu. It never looks at the saved choice, so whatever the slots held before is what the player sees. After a restart that is probably just the sprites the scene was set up with.

The information needed is already stored. SelectedAvatar reads the PlayerAvatar key from PlayerPrefs, and the choice made in OnNewIconClick goes out through GlobalStats.SetAvatar, which by the file's own account saves to that same place. So this is not about storing anything new, only about drawing the marker at a second moment: when the grid opens, as well as when a slot is clicked.

The obvious shortcut is to feed SelectedAvatar into the marking code on opening. I don't want that, because its getter falls back to 0 when the key is absent. A player on their first run who has chosen nothing would see slot 0 marked as if they had picked it. Zero is a real slot number, so the property cannot tell "picked the first avatar" apart from "picked nothing yet", and the grid has to make that distinction.

Changing the fallback of SelectedAvatar itself is also out. CompetitionController indexes a sprite array directly with it, and the leaderboard's ListCreator copies it into a user's AvatarNum. A negative number there would turn a harmless default into an out-of-range index. I leave that property alone and add a private static one beside it, SavedIcon, which reads the same key with a fallback of -1, named NoIcon. Nothing outside the class can come to depend on it, and no key or stored value changes.

For the drawing I move the loop out of OnNewIconClick into a private method, MarkIcon, that takes the slot to mark. Both the click and the opening of the grid then go through the same code, so the two cannot drift apart in how a selected slot looks. Because the loop compares each index with the argument and never indexes by it, -1 needs no special branch: no slot matches, and every slot gets EmptyAvatarSprite. The if and else pair collapses to one conditional expression, since both sides assign to the same sprite property.

Take four slots and a saved value of 2, with the grid opened fresh after a restart. Under the present lines OnChooseImagesButtonClick touches no slot, so all four keep their earlier sprites and nothing points at the third avatar. Under the new ones SavedIcon gives 2 and MarkIcon produces empty, empty, selected, empty before the window appears. Now take the same four slots with no saved key. SavedIcon gives -1 and all four become empty, whereas going through SelectedAvatar would have given 0 and marked the first. If the player really did save 0, SavedIcon returns 0 and the first slot is marked, as it should be.

Clicking behaves as before. OnNewIconClick still draws the marker first, then calls SetAvatar, then updates PlayerCurrentAvatar. I pass the clicked index straight to MarkIcon instead of rereading the saved value, because at that point the new choice has not been stored yet and a reread would mark the old slot. Keeping the direct argument also preserves the order of those steps.

A saved number larger than the grid, say 7 with four slots, is also harmless to the marker: no index matches, so the grid opens with nothing selected and no exception. One new dependency is worth noting. Opening the grid now needs AllAvatars and its images to be assigned, which previously only a click needed. Since a click already fails without them, I don't see a usable setup that this would break, and I add no special handling.

I put the call in OnChooseImagesButtonClick, ahead of the SwapMenu call, because that is the handler whose whole purpose is opening the grid. The slots are therefore correct before the windows change. The header comment describes what OnNewIconClick does, so it should now also say that opening the grid marks the saved slot. A short summary on AllAvatars helps too, since these slots carry markers while GlobalStats has a member of the same name that holds the avatar pictures.

Tests should pin down three openings: a saved 2 marks only the third slot, a saved 0 marks only the first, and an absent key marks none. A fourth should open the grid with one slot saved, click another, and check that the marker moves and the saved number follows. It is also worth asserting that SelectedAvatar still returns 0 when nothing is saved, because that is the value other screens rely on.

@@ -4,8 +4,9 @@
  * step from what GlobalStats already holds: no name, then no image. When both are set, Start hands
  * straight over to the normal menu through MenuController. NextButton and OnBackButtonClick move
  * between steps, and NextButton saves the name via GlobalStats before the avatar steps.
- * OnNewIconClick saves the avatar choice, while ShowAvatarPanel and HideAvatarPanel reopen and
- * close the panel later, swapping it with the normal and top panels.
+ * Opening the avatar grid marks the slot saved earlier, if there is one. OnNewIconClick marks and
+ * saves a new avatar choice, while ShowAvatarPanel and HideAvatarPanel reopen and close the panel
+ * later, swapping it with the normal and top panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
     public static int SelectedAvatar
     {
         get { return PlayerPrefs.GetInt("PlayerAvatar", 0); }
+    }
+
+    /// <summary>Matches no slot of the grid, so marking it leaves every slot empty.</summary>
+    const int NoIcon = -1;
+
+    /// <summary>
+    /// The saved avatar, or NoIcon while the player has never picked one. SelectedAvatar gives 0 in
+    /// that case, which cannot be told apart from a player who picked the first avatar.
+    /// </summary>
+    static int SavedIcon
+    {
+        get { return PlayerPrefs.GetInt("PlayerAvatar", NoIcon); }
     }
 
     public PlayerAvatars AvatarsData;
@@ -60,6 +73,10 @@
     public Sprite EmptyAvatarSprite;
 
     public Image PlayerCurrentAvatar;
+    /// <summary>
+    /// The selection markers of the grid, one per avatar and in the same order. The avatar pictures
+    /// themselves come from GlobalStats.
+    /// </summary>
     public Image[] AllAvatars;
 
     public string[] RandomNicks;
@@ -125,6 +142,9 @@
 
     public void OnChooseImagesButtonClick(){
 
+        // Marked before the grid appears, so it opens with the avatar from an earlier session
+        // already selected.
+        MarkIcon(SavedIcon);
         MenuType = enMenuType.selectImages;
         SwapMenu();
     }
@@ -193,20 +213,22 @@
         MenuController.Instance.ChangeMenuType();
     }
 
-    public void OnNewIconClick(int selectedIcon){
-        // Marks only the clicked slot with SelectedAvatarSprite; with four slots and selectedIcon
-        // 2 the slots become empty, empty, selected, empty.
+    /// <summary>
+    /// Marks one slot of the grid and empties all the others. An index that matches no slot, such
+    /// as NoIcon, leaves the whole grid empty.
+    /// </summary>
+    void MarkIcon(int markedIcon){
+        // With four slots and markedIcon 2 the slots become empty, empty, selected, empty.
         for(int i = 0; i < AllAvatars.Length; i++)
         {
-            if (i != selectedIcon)
-            {
-                AllAvatars[i].sprite = EmptyAvatarSprite;
-            }
-            else
-            {
-                AllAvatars[i].sprite = SelectedAvatarSprite;
-            }
-        }
+            AllAvatars[i].sprite = i == markedIcon ? SelectedAvatarSprite : EmptyAvatarSprite;
+        }
+    }
+
+    public void OnNewIconClick(int selectedIcon){
+        // Takes the clicked slot directly, because SavedIcon still holds the old choice until
+        // SetAvatar has run.
+        MarkIcon(selectedIcon);
         GlobalStats.Instance.SetAvatar(selectedIcon);
         PlayerCurrentAvatar.sprite = GlobalStats.Instance.AllAvatars[selectedIcon];
     }
